The template thumbnail is always shaped like a portrait letter page, so a landscape report is squeezed into a tall, narrow preview and is hard to judge when choosing a template. Let the owner of a preview box ask for a landscape shape through a public Landscape property, off by default. A landscape thumbnail must stay inside the box, and portrait boxes must look exactly as they do now.

PreviewBox_Resize is where the thumbnail gets its shape. It takes the height left below the label minus 20 pixels and derives the width as that height times 8.5/11. The ratio is a constant, so every template is framed as an upright letter page. A landscape page fitted into that frame probably ends up as a small strip with empty space above and below it, which defeats the purpose of a thumbnail.

I want the owner to state the orientation through a Landscape property next to the other Template properties. Reading it from the loaded document would be more automatic, but I would have to check whether the preview document exposes its orientation at all, and a GIF stand-in could well differ from the real template. An explicit property rests only on this control. It defaults to false, and the dialog that builds these boxes never sets it, so its boxes keep the portrait calculation. Making the dialog choose landscape for particular templates is a separate step.

Swapping the ratio is not enough on its own. A portrait page is narrower than its height, but a landscape page is wider, so a box that is not much wider than it is tall would have the thumbnail spill over its sides. In landscape I therefore limit the width to the box width minus 20, matching the total vertical margin. When that limit applies, I recompute the height from the width and centre the thumbnail in the space it no longer fills. I leave the portrait branch without such a limit, because adding one could change existing boxes.

Take a 400 by 300 box with the label at top 5 and height 20. The available height is 255, and today the preview is 197 wide at left 102 and top 35; with Landscape false it stays there. With Landscape true the width becomes 330, the left 35, and the height and top remain 255 and 35. In a 300 by 300 box the landscape width would again be 330, but only 280 is allowed, so the preview becomes 280 by 216 at left 10 and top 54.

The property may change after the box already has its size, when no resize follows, so the setter has to run the same layout itself, and only when the value really changes. It does not refit the page zoom, just as a resize does not today. Since the dialog calls FitControl after AddTemplate, the property's comment should tell owners to set it before that call. Tests should pin down the portrait numbers, both landscape cases, and that switching the property on and off again restores the portrait bounds. A box narrower than 20 pixels gives a negative width in landscape, much as a very short box already gives a negative height, so I add no special handling for it.

@@ -192,6 +192,27 @@
 			// SetUnselected.
 			set { isSelected = value; }
 		}
+
+        private bool bLandscape = false;
+
+        /// <summary>
+        /// Whether the thumbnail is shaped like a landscape page instead of a portrait one.
+        /// Set this before FitControl, because changing it does not refit the page zoom.
+        /// </summary>
+        [Category("Template")]
+        public bool Landscape
+        {
+            get { return bLandscape; }
+            set
+            {
+                if (bLandscape != value)
+                {
+                    bLandscape = value;
+                    // The box size has not changed, so no Resize event would reshape the preview.
+                    PreviewBox_Resize(this.PreviewBox, EventArgs.Empty);
+                }
+            }
+        }
 
         public bool Loaded
         {
@@ -427,14 +448,30 @@
         /// <param name="e"></param>
         private void PreviewBox_Resize(object sender, EventArgs e)
         {
-            // The preview fills the height below the label minus a 20-pixel margin, takes a width
+            // In portrait the preview fills the height below the label minus a 20-pixel margin, takes a width
             // of height × 8.5/11 and is centred horizontally. For example, a 400×300 box with the
             // label at top 5 and height 20 gives height 300−25−20 = 255, width (int)(255×8.5/11) =
             // 197, top 35 and left 200−98 = 102, leaving 10 pixels above and below.
             int nHeight = this.PreviewBox.Height - (this.TemplateFile.Top + this.TemplateFile.Height) - 20;
             int nWidth = (int)((float)nHeight * 8.5 / 11.0);
-
-            this.trmPreview.Top = this.TemplateFile.Top + this.TemplateFile.Height + 10;
+            int nTop = this.TemplateFile.Top + this.TemplateFile.Height + 10;
+
+            if (bLandscape)
+            {
+                // A landscape page can be wider than the box. It is then limited to the box width
+                // minus a 20-pixel margin and centred vertically in the height it no longer fills.
+                int nMaxWidth = this.PreviewBox.Width - 20;
+                nWidth = (int)((float)nHeight * 11.0 / 8.5);
+                if (nWidth > nMaxWidth)
+                {
+                    int nFitHeight = (int)((float)nMaxWidth * 8.5 / 11.0);
+                    nTop += (nHeight - nFitHeight) / 2;
+                    nWidth = nMaxWidth;
+                    nHeight = nFitHeight;
+                }
+            }
+
+            this.trmPreview.Top = nTop;
             this.trmPreview.Left = this.PreviewBox.Width / 2 - nWidth / 2;
             this.trmPreview.Width = nWidth;
             this.trmPreview.Height = nHeight;
